The messages that UpdateLoggingConfig and DeleteLogging give about failures are hard to read. If the first rule fails to update, the user sees an empty "Updated rule(s): " line, and rules skipped after a failure are never mentioned. When removal fails for some rules, names and errors run together, with stray commas and repeated errors.

Each failure message should put every statement on its own line, list only rules that were really updated, and name the rules not attempted. A partly failed removal should use the normal summary sentence for the remaining rules, then each distinct error once. Messages for full success stay as they are.

Both methods report to a person through one string, and in both the string is assembled while the work is still going on. Its layout therefore follows the order of events in the loop rather than what the reader needs. That is the common cause of the awkward texts, so I want to treat the two methods together and in the same way.

In UpdateLoggingConfig, updatedRuleLog starts out as "Updated rule(s): " before any rule has been touched. Each success appends a name, with ", " before every name except the first. When a rule fails, a newline and the localised detail are appended, and a UserException is thrown from inside the loop. With rules A, B, C and D where C fails, the present text is "Updated rule(s): A, B", a newline, and the detail for C. Nothing tells the user that D was never tried.

The worse case is a failure of the very first rule. If A fails, the text is "Updated rule(s): ", a newline, and the detail for A. The first line announces a list and then gives none, which looks as if something has been cut off. With the new lines, the same input gives only the detail for A, followed by "Rule(s) not attempted: B, C, D". For the case where C fails, the result is "Updated rule(s): A, B", then the detail for C, then "Rule(s) not attempted: D".

To name the skipped rules, the code has to see the rest of the collection after the failure. I considered reading all the names into a list before the loop, but that would touch every entry before the first update, so a bad entry late in the collection could stop updates that go through today. Letting the loop run on after a failure, only recording names, avoids this. No later rule is updated, so the rule that the first failure ends the updating still holds.

This means the UserException is thrown after the loop instead of from the inner catch. It still lies within the outer try, so it still reaches ProcessExceptionAsFault as it does now. The present throw passes only a message and no inner exception, so nothing is lost by throwing later. The comment in the outer catch says that the exception comes from the inner catch, which stops being true, so it has to be reworded.

I track the failure with a separate boolean, updateFailed, rather than testing failureDetail for null. The detail comes from ErrorStrings.GetErrorString, and if that ever returned null, a null test would quietly turn a failed update into a successful call. The boolean costs two lines and removes that risk.

DeleteLogging has a similar problem with a different shape. Every item appends its quoted name and "', " to returnValueStringBuilder, and a failing job appends a newline and its detail to the same builder. No newline follows the detail, so the next name is glued to the end of the error text. On failure the builder is returned raw, without the trimming that the success branch applies.

Take rules X and Y, where one job of X cannot be scheduled and the job of Y can. The present result is "'X', ", a newline, the detail for X immediately followed by "'Y', ". The reader cannot tell whether Y belongs to the error or went through, and the text ends in a comma and a space. The new result is the RemoveLoggingScheduledSummaryMessage sentence with 'Y' filled in, a newline, and the detail for X.

I reuse that localised sentence because it is already what the user gets when everything is scheduled, and because it takes a list of names as its argument. Inventing a new sentence for the mixed case would mean either hard-coded English in a method that otherwise returns localised text, or a new resource string elsewhere. In UpdateLoggingConfig the position is different: "Updated rule(s): " is already a literal there, so a matching literal for the rules not attempted fits what stands beside it.

A rule goes into the summary only if none of its jobs failed. If X has two jobs and one fails, X appears in its error line and not in the summary, because saying that its logging is scheduled for removal would be only half true. Rules without any jobs are still named, as they are in the summary today. If every rule has a failure, the list for the summary is empty and the sentence is left out, so the message consists of error lines alone.

The detail is built from the rule name and the exception message, not from the job. If many jobs of one rule fail for the same reason, the present code therefore repeats an identical line for each job. I add a detail only when failureDetails does not already contain it, which keeps different errors for the same rule and drops pure repetition. The comparison that ignores jobs already scheduled for deletion stays exactly as it is, and such a job does not count as a failure.

With the names in a list, the two success outcomes need no special handling. For X and Y without failures, the present code builds "'X', 'Y', ", trims it and cuts off the last comma to get "'X', 'Y'". Joining the quoted names with ", " gives the same "'X', 'Y'", formatted with the same invariant culture into the same sentence. When nothing was scheduled, the fixed RemoveLoggingsScheduledSummaryMessage text is returned as before, so the three branches reduce to one early return and one assembled message.

Some smaller things follow. The lists need System.Collections.Generic, and since neither method uses a StringBuilder any longer, I drop the System.Text import; the compiler will confirm that nothing else in the file needs it. I also describe the shape of both messages in the XML documentation, because DeleteLogging has no returns text and UpdateLoggingConfig does not say what its failure contains. Any client that picks these strings apart would notice the new layout. I think that is unlikely for text with localised parts, but it still has to be checked.

Tests should pin the exact strings. For UpdateLoggingConfig, the useful cases are a failure of the first, a middle and the last rule, together with a check that the writer is never called for a rule after the failed one. For DeleteLogging, they are full success, no jobs at all, one failed rule among two, all rules failed, and one rule with several identical failures that must yield a single line. The full success and no jobs cases should compare equal to the texts returned today.

@@ -40,10 +40,10 @@
 using DalsaTix.Core.Tenants;
 using DalsaTix.Core.Users;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 
 
 namespace DalsaTix.Core.Services
@@ -471,6 +471,11 @@
         /// </summary>
         /// <param name="sessionId">The session id of the user updating the rule logging data.</param>
         /// <param name="coreBusinessRuleLoggingCollection">The collection of rule logging config to update the logging config for</param>
+        /// <remarks>
+        /// Updating stops at the first rule that fails. The resulting error message has one line for each
+        /// of the following: the rules already updated (if any), the failure itself, and the rules that
+        /// were not attempted (if any).
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Required")]
         public void UpdateLoggingConfig(string sessionId, RuleLoggingConfigCollection coreBusinessRuleLoggingCollection)
         {
@@ -485,13 +490,22 @@
                 ResourceIdentity resourceIdentity = SessionValidator.Validate(ref sessionId);
                 ServerWriter serverWriter = new ServerWriter();
 
-                // The message grows as rules succeed; for rules named A and B it reads "Updated
-                // rule(s): A, B".
-                StringBuilder updatedRuleLog = new StringBuilder("Updated rule(s): ");
-                bool isFirstUpdate = true;
+                // Names are collected during the loop and the failure message is put together after
+                // it, so that the message can account for every rule in the collection.
+                List<string> updatedRuleNames = new List<string>();
+                List<string> notAttemptedRuleNames = new List<string>();
+                bool updateFailed = false;
+                string failureDetail = null;
 
                 foreach (RuleLoggingConfig logging in coreBusinessRuleLoggingCollection)
                 {
+                    // Once a rule has failed, later rules are only named and not updated.
+                    if (updateFailed)
+                    {
+                        notAttemptedRuleNames.Add(logging.Name);
+                        continue;
+                    }
+
                     try
                     {
                         // Each rule is updated through RetryHandler with the Database retry type,
@@ -504,33 +518,41 @@
                             serverWriter.UpdateLoggingConfig(logging);
                         }, RetryType.Database, ApplicationSettings.DatabaseRetryCount);
 
-                        // A separator goes before every name except the first, so no trailing
-                        // comma is left.
-                        if (!isFirstUpdate)
-                        {
-                            updatedRuleLog.Append(", ");
-                        }
-
-                        updatedRuleLog.Append(logging.Name);
-                        isFirstUpdate = false;
+                        updatedRuleNames.Add(logging.Name);
                     }
                     catch (Exception exception)
                     {
-                        // When a rule still fails after its retries, a newline and a detailed
-                        // error naming that rule and the exception text are appended and a
-                        // UserException ends the loop; rules already updated stay updated here and
-                        // later rules are not attempted. Example: for A, B and C with C failing,
-                        // the message is "Updated rule(s): A, B", a newline, then the detail for
-                        // C.
-                        updatedRuleLog.Append("\n");
-                        updatedRuleLog.Append(ErrorStrings.GetErrorString(ErrorCode.UpdateLoggingFailedDetailedMessage, logging.Name, exception.Message));
-                        throw new UserException(updatedRuleLog.ToString());
-                    }
-                }
-            }
-            catch (Exception exception)
-            {
-                // The UserException from the inner catch also lands here and is processed as a
+                        // The rule still fails after its retries; rules already updated stay
+                        // updated here.
+                        updateFailed = true;
+                        failureDetail = ErrorStrings.GetErrorString(ErrorCode.UpdateLoggingFailedDetailedMessage, logging.Name, exception.Message);
+                    }
+                }
+
+                if (updateFailed)
+                {
+                    // Example: for A, B, C and D with C failing, the lines are "Updated rule(s):
+                    // A, B", the detail for C, and "Rule(s) not attempted: D". A line that would
+                    // have no names is left out.
+                    List<string> messageLines = new List<string>();
+                    if (updatedRuleNames.Count > 0)
+                    {
+                        messageLines.Add("Updated rule(s): " + string.Join(", ", updatedRuleNames));
+                    }
+
+                    messageLines.Add(failureDetail);
+
+                    if (notAttemptedRuleNames.Count > 0)
+                    {
+                        messageLines.Add("Rule(s) not attempted: " + string.Join(", ", notAttemptedRuleNames));
+                    }
+
+                    throw new UserException(string.Join("\n", messageLines));
+                }
+            }
+            catch (Exception exception)
+            {
+                // The UserException thrown after the loop also lands here and is processed as a
                 // fault like any other exception.
                 throw ExceptionHandler.ProcessExceptionAsFault(exception);
             }
@@ -541,6 +563,10 @@
         /// </summary>
         /// <param name="sessionId">The session id of the user.</param>
         /// <param name="loggingCollection">The collection of rule logging configs to be deleted.</param>
+        /// <returns>
+        /// A message for the user: a summary naming the rules without failures, followed by one line for
+        /// each distinct failure, or a fixed message when there was nothing to schedule.
+        /// </returns>
         public string DeleteLogging(string sessionId, RuleLoggingConfigCollection loggingCollection)
         {
             ArgumentValidator.ValidateForNotNull("loggingCollection", loggingCollection);
@@ -549,15 +575,12 @@
                 // Deleting logging requires ReadWrite permission on the Logging ACL.
                 SessionValidator.Validate(ref sessionId, false, AclType.Logging, PermissionType.ReadWrite);
 
-                StringBuilder returnValueStringBuilder = new StringBuilder();
+                List<string> quotedRuleNames = new List<string>();
+                List<string> failureDetails = new List<string>();
                 bool atLeastOneLoggingScheduled = false;
-                bool isLoggingScheduleFailed = false;
                 foreach (RuleLoggingConfig loggingItem in loggingCollection)
                 {
-                    // The format places the name and "', " after the opening quote, so each item
-                    // adds "'Name', "; items X and Y build "'X', 'Y', ". Every item is listed,
-                    // whether or not it has jobs.
-                    returnValueStringBuilder.AppendFormat("'{0}", loggingItem.Name + "', " );
+                    bool hasFailedJob = false;
                     ServerReader serverReader = new ServerReader();
                     // A new reader is made for each item, and the jobs linked to that rule's
                     // logging come from GetBusinessRuleJobs.
@@ -579,50 +602,49 @@
                         {
                             // An exception whose message equals the localized
                             // JobAlreadyScheduledToBeDeleted text is ignored, so an already queued
-                            // job counts as scheduled; any other failure appends a line with the
-                            // item name and error text, marks the result failed, and the loops
-                            // carry on with the remaining jobs and items.
+                            // job counts as scheduled; any other failure is recorded with the item
+                            // name and error text, and the loops carry on with the remaining jobs
+                            // and items.
                             if(ErrorStrings.GetErrorString(ErrorCode.JobAlreadyScheduledToBeDeleted) != exception.Message)
                             {
-                                returnValueStringBuilder.Append("\n");
-                                returnValueStringBuilder.Append(ErrorStrings.GetErrorString(ErrorCode.UpdateLoggingFailedDetailedMessage, loggingItem.Name, exception.Message));
-                                isLoggingScheduleFailed = true;
+                                hasFailedJob = true;
+                                string failureDetail = ErrorStrings.GetErrorString(ErrorCode.UpdateLoggingFailedDetailedMessage, loggingItem.Name, exception.Message);
+                                // Jobs of one rule often fail for the same reason; say it once.
+                                if (!failureDetails.Contains(failureDetail))
+                                {
+                                    failureDetails.Add(failureDetail);
+                                }
                             }
                         }
                     }
-                }
-
-                // Three outcomes follow: after any failure, the raw text is returned with names
-                // and error lines interleaved; if at least one job was scheduled, the name list is
-                // tidied and formatted into a summary; otherwise no item had jobs, which includes
-                // an empty collection, and a fixed message without names is returned.
-                if (isLoggingScheduleFailed)
-                {
-                    return returnValueStringBuilder.ToString();
-                }
-                else if (atLeastOneLoggingScheduled)
-                {
-                    // Trimming removes the final space and the next step removes the comma left
-                    // behind, so "'X', 'Y', " becomes "'X', 'Y'," and then "'X', 'Y'".
-                    string messageToReturn = returnValueStringBuilder.ToString().Trim();
-                    if (messageToReturn.EndsWith(",", StringComparison.OrdinalIgnoreCase))
-                    {
-                        messageToReturn = messageToReturn.Substring(0, messageToReturn.Length - 1);
-                    }
-
-                    // The localized text is used as a format string, with the name list as its
-                    // first argument, formatted with the invariant culture.
+
+                    // A rule with a failed job is named by its failure line instead. Rules without
+                    // jobs are listed too.
+                    if (!hasFailedJob)
+                    {
+                        quotedRuleNames.Add("'" + loggingItem.Name + "'");
+                    }
+                }
+
+                // No item had jobs, which includes an empty collection: a fixed message without
+                // names is returned.
+                if (!atLeastOneLoggingScheduled)
+                {
+                    return Strings.GetString(StringName.RemoveLoggingsScheduledSummaryMessage);
+                }
+
+                List<string> messageLines = new List<string>();
+                if (quotedRuleNames.Count > 0)
+                {
+                    // The localized text is used as a format string, with the name list, such as
+                    // "'X', 'Y'", as its first argument, formatted with the invariant culture.
                     string localString = Strings.GetString(StringName.RemoveLoggingScheduledSummaryMessage);
-                    localString = string.Format(CultureInfo.InvariantCulture, localString, messageToReturn);
-
-                    return localString;
-                }
-                else
-                {
-                    // This uses a different string name from the summary above, and no names are
-                    // inserted into it.
-                    return Strings.GetString(StringName.RemoveLoggingsScheduledSummaryMessage);
-                }
+                    messageLines.Add(string.Format(CultureInfo.InvariantCulture, localString, string.Join(", ", quotedRuleNames)));
+                }
+
+                // Without failures the message is the summary line alone.
+                messageLines.AddRange(failureDetails);
+                return string.Join("\n", messageLines);
             }
             catch (Exception exception)
             {
